Merge args built from a menu-merging child cannot carry a pre-merge action; only callers that use the three-argument constructor get one. Let a child-based caller supply such an action too, and let the action find out which child is about to merge, so one preparation routine can serve several children. Args built from a child alone should behave as they do now.

MergeMenuEventArgs has a PreMergeAction, but its own comment says the field is null unless the three-argument constructor is used. The constructor that takes an IMenuMerge has no parameter for an action and never assigns one. So the most direct way to describe a merge, handing over the child itself, is the one that cannot ask for anything to happen first. A screen that raises MergeMenus through OnMergeMenus and needs to update its menu beforehand has to leave the child-based form and supply the strips itself.

I want a second child-based constructor that takes the child and the action together. The existing one-argument constructor then passes null for the action, so the wrapping of the strips stays in one body. The alternative is to make PreMergeAction settable, but every handler that receives the args could then replace the action between construction and merge. The field is readonly today and I want to keep it so. An optional parameter on the existing constructor would also read well, but it changes that constructor's signature, and assemblies already compiled against it would fail until rebuilt. A separate overload avoids that.

The action receives the args as its only parameter, yet the args do not say which child they were built from. A lambda can capture the child, but a routine shared by several children cannot, and the strips are a poor substitute: a child with no menu gives a one-item collection holding null. I therefore keep the child on the args in a readonly MergingChild field. It is null when no child is given, and also for the three-argument constructor, which probably has only the strips to work from. The field's comment has to say so, and the comment on PreMergeAction has to stop naming a single constructor.

Take a child c and an action a. Today new MergeMenuEventArgs(c) leaves PreMergeAction null, and there is no way to pass a alongside c. With the overload, new MergeMenuEventArgs(c, a) sets PreMergeAction to a and MergingChild to c, so a can read c from the args it is given. Calling new MergeMenuEventArgs(c) still leaves PreMergeAction null, and the only difference is that MergingChild holds c. With a null child, new MergeMenuEventArgs(null, a) keeps a and leaves MergingChild null, so a shared action must allow for that.

Tests should pin down that the two-argument form stores both values, that RunPreMergeAction hands the action the same args instance, and that the one-argument form still has no action. A case with a null child and a real action is worth having, because both assignments sit ahead of the null check and must not depend on it. Whether a parent calls RunPreMergeAction before it reads the strips still has to be checked in the code that handles the event; this class only carries the action.

@@ -21,16 +21,38 @@
         public readonly IEnumerable<ToolStrip> ToolStripMerges;
 
         /// <summary>
-        /// Null unless the three-argument constructor is used; RunPreMergeAction then does nothing.
+        /// The action to run before the merge. Null unless a constructor that takes an action
+        /// is given one; RunPreMergeAction then does nothing.
         /// </summary>
         public readonly Action<MergeMenuEventArgs> PreMergeAction;
+
+        /// <summary>
+        /// The child trying to merge with its parent, so that a <see cref="PreMergeAction"/> shared
+        /// by several children can tell them apart. Null if no child was given, and always null
+        /// when the args are built from collections of strips.
+        /// </summary>
+        public readonly IMenuMerge MergingChild;
 
         /// <summary>
         /// Create an instance of the MergeMenuEventArgs
         /// </summary>
         /// <param name="merge">The child trying to merge with its parent</param>
-        public MergeMenuEventArgs(IMenuMerge merge)
+        public MergeMenuEventArgs(IMenuMerge merge) : this(merge, null)
+        {}
+
+        /// <summary>
+        /// Create an instance of the MergeMenuEventArgs with an action to run before the merge
+        /// </summary>
+        /// <param name="merge">The child trying to merge with its parent</param>
+        /// <param name="preMergeAction">
+        /// The action to run before merge, or null for none. It can read the child
+        /// from <see cref="MergingChild"/>.
+        /// </param>
+        public MergeMenuEventArgs(IMenuMerge merge, Action<MergeMenuEventArgs> preMergeAction)
         {
+            MergingChild = merge;
+            PreMergeAction = preMergeAction;
+
             if (merge != null)
             {
                 // Each strip is wrapped as given, so a child with no menu gives a one-item
